TrafficCar's light-stop and speed logic is harder to follow than it should be. Stopping for a light and resuming after it are written inline in TrafficUpdate. Initialize repeats the resume reset by hand. The speed easing is two mirrored branches, and the horn code is nested three levels inside the obstacle check.

I'd like this reorganised so that each piece of behaviour lives in one place and reads as a single step. The point is that future changes, such as a different braking rule, touch one spot only.

Nothing a caller or player can observe should change: stopping distances, resume speeds, horn chances and reset-on-Initialize must behave exactly as today.

Today TrafficUpdate does four jobs inline. It runs the raycast timer. It walks currentTrafficLights looking for the first light whose Passable is false. It flips between a stopping and a resumed state. Finally it eases movementSpeed toward targetSpeed. The state flip is the hard part to read. It relies on a closedLightFound flag set in the loop, a nested `if (this.stoppingForLight)` for the open→resume transition, and a mirrored `if (!this.stoppingForLight)` for the closed→stop transition. The deceleration formula sits inside that second branch, three braces deep.

The clearest duplication is the resume state. When the light opens, TrafficUpdate sets stoppingForLight to false, currentStoppingForTrafficLight to null, targetSpeed to baseMovementSpeed, and speedIncreasePerSecond back to baseSpeedIncreasePerSecond. Initialize performs the same four resets. One of them is in an else branch before base.Initialize, and the rest come after it, with targetSpeed read from movementSpeed. If someone later adds a fifth piece of light-stop state, they have to remember both places. I'll pull this into one private method, ClearLightStop, that takes the speed to resume toward.

Initialize passes this.movementSpeed and TrafficUpdate passes this.baseMovementSpeed, so neither caller's target changes. I keep that parameter rather than always using baseMovementSpeed. The existing comment says movementSpeed has been restored to its base value by then, so the two are probably equal. However, I don't want the reorganisation to rest on that assumption.

Moving the rate restore into ClearLightStop changes its timing in Initialize. It now happens after base.Initialize instead of before. speedIncreasePerSecond is private to TrafficCar, so the base class cannot read it directly. The only way it could notice is through a virtual call back into this class during base.Initialize, which is probably not the case. On the first Initialize, the rate is also now reassigned to baseSpeedIncreasePerSecond, but that value was recorded from speedIncreasePerSecond a few lines earlier, so the assignment is a no-op. The `if (this.firstInitialize)` recording stays before base.Initialize, because base.Initialize probably clears that flag. The else branch goes away, and I'll reword its comment so it says where the restore now happens.

The light search becomes FindClosedTrafficLight, which returns the first non-passable light or null. That removes the flag and the break. TrafficUpdate then assigns currentStoppingForTrafficLight from the result on every frame a closed light exists. That matches today, because the old assignment only ran when the value differed and otherwise left the same reference in place.

The stop transition becomes BeginLightStop. It sets the flag, zeroes targetSpeed and, when the light has a Border, computes the deceleration with the unchanged formula and its explanatory comment. The early "with no Border, the current rate is kept" note moves into that method's summary, since that is where the branch now lives.

For the easing, the two mirrored branches are exactly "step toward the target by rate·dt without overshooting". Unity already provides this as Mathf.MoveTowards. I have to check it really matches rather than assume. Take speed 10, target 0, rate 5 and dt 0.1. The old code subtracts 0.5, giving 9.5, which is not below 0, so the result stays 9.5. MoveTowards sees a gap of 10, which exceeds 0.5, and steps by -0.5 to 9.5.

For the upward case, take speed 9.7, target 10, rate 25 and dt 0.1. The old code adds 2.5, giving 12.2, which is above 10, so it clamps to 10. MoveTowards sees a gap of 0.3, which is within 2.5, and returns 10. The rate computed in BeginLightStop is 0.5·speed²/distance, which is never negative, so the step is never negative either. An infinite rate, from a car exactly on the border, gives the target in both versions.

There is one edge case I need to guard. If the car starts a stop at speed 0 while sitting exactly on the border, the formula is 0/(0/0), which is NaN. The old code then does nothing, because speed equals target and neither branch runs. MoveTowards with a NaN step would fail the gap test and return 0 plus Sign(0)·NaN, which is NaN and would poison movementSpeed. So I keep an explicit `movementSpeed != targetSpeed` guard around the call, which makes the equal case a no-op as before. When speed and target differ and the rate is NaN, both versions produce NaN, so nothing changes there either.

In CheckForObstacles, the horn logic moves to TryPlayHorn, using early returns instead of nested ifs. The null hornSound check, the `value <= chanceOfHornSound` test, the lazily added AudioSource, and the PlaySound call with its pitch range are all kept exactly. The `!this.stoppingForLight` condition stays at the call site, because it is part of the obstacle-reaction rule rather than of playing the horn. The move/ResumeMoving handling below it is untouched.

I considered collapsing the whole light block into a single call that takes the found light. However, keeping the open/closed branching visible in TrafficUpdate makes the transitions easy to see, while the helpers carry the details. The public surface is unchanged: EnteredTrafficLight and LeftTrafficLight, which RoadTrafficLight and TrainTrafficLight call, keep their signatures and behaviour, and ReachedEnd and OnCollisionEnter are not touched.

A test should pin several behaviours. A car at speed 10 entering a closed light whose Border is 10 units away should end up at rate 5, reach 9.5 after a 0.1 s step, and then reach 0 without undershooting. Opening the light should restore baseMovementSpeed as the target and the original rate. A second Initialize after a light stop should leave stoppingForLight false, the stopping light null, the rate back at its base value, and targetSpeed equal to the restored movementSpeed. Finally, starting a stop at speed 0 on the border must leave movementSpeed at 0 rather than NaN.

@@ -38,15 +38,11 @@
 
         public override void Initialize(WayPoint _startWayPoint, Transform _playerCar, TrafficManager _theTrafficManager)
         {
-            // Same base-value scheme as movementSpeed: the first call records the rate, and later
-            // calls restore it after a light stop changed it.
+            // Same base-value scheme as movementSpeed: the first call records the rate, and
+            // ClearLightStop below restores it after a light stop changed it.
             if (this.firstInitialize)
             {
                 this.baseSpeedIncreasePerSecond = speedIncreasePerSecond;
-            }
-            else
-            {
-                this.speedIncreasePerSecond = this.baseSpeedIncreasePerSecond;
             }
 
             // The flags must be set before base.Initialize, which picks the first line filtered by
@@ -56,9 +52,7 @@
             this.train = false;
             base.Initialize(_startWayPoint, _playerCar, _theTrafficManager);
             // Read after base.Initialize has restored movementSpeed to its base value.
-            this.targetSpeed = this.movementSpeed;
-            this.stoppingForLight = false;
-            this.currentStoppingForTrafficLight = null;
+            ClearLightStop(this.movementSpeed);
             this.currentTrafficLights.Clear();
 
             this.timeTillNextRayCast = baseTimeTillNextRayCast;
@@ -86,74 +80,36 @@
                 }
             }
 
-            bool closedLightFound = false;
-            // Any one closed light is enough to stop, and the first one found becomes the light to
-            // stop for.
-            foreach (TrafficLight trafficLight in this.currentTrafficLights)
-            {
-                if (!trafficLight.Passable)
-                {
-                    if (this.currentStoppingForTrafficLight != trafficLight)
-                    {
-                        this.currentStoppingForTrafficLight = trafficLight;
-                    }
-
-                    closedLightFound = true;
-                    break;
-                }
-            }
-
-            // The light is passable again.
-            if (!closedLightFound)
-            {
-                // Only on the change from stopping to open are the target speed and rate restored,
-                // so the car speeds back up at its normal rate.
+            TrafficLight closedLight = FindClosedTrafficLight();
+
+            if (closedLight == null)
+            {
+                // The light is passable again. Only on the change from stopping to open are the
+                // target speed and rate restored, so the car speeds back up at its normal rate.
                 if (this.stoppingForLight)
                 {
-                    this.stoppingForLight = false;
-                    this.currentStoppingForTrafficLight = null;
-                    this.targetSpeed = this.baseMovementSpeed;
-                    this.speedIncreasePerSecond = this.baseSpeedIncreasePerSecond;
-                }
-            }
-            // stop at the traffic light.
+                    ClearLightStop(this.baseMovementSpeed);
+                }
+            }
             else
             {
-                // The deceleration is computed once, when the stop begins; with no Border, the
-                // current rate is kept.
+                // Any one closed light is enough to stop, and the first one found becomes the
+                // light to stop for.
+                this.currentStoppingForTrafficLight = closedLight;
+
+                // The deceleration is computed once, when the stop begins.
                 if (!this.stoppingForLight)
                 {
-                    this.stoppingForLight = true;
-                    this.targetSpeed = 0;
-                    if (this.currentStoppingForTrafficLight.Border != null)
-                    {
-                        // The deceleration is set so the car stops at the border: at half its speed
-                        // on average it needs d / (speed * 0.5) seconds, so the rate is speed^2 / 2d.
-                        // For example, speed 10 with a border 10 units away gives 5 per second.
-                        this.speedIncreasePerSecond = this.movementSpeed / (Vector3.Distance(myTransform.position, this.currentStoppingForTrafficLight.Border.position) / (this.movementSpeed * 0.5f));
-                    }
+                    BeginLightStop();
                 }
             }
 
             // Moves movementSpeed toward targetSpeed without overshooting: speed 10, target 0,
-            // rate 5 and a 0.1 s frame give 9.5.
-            if (this.movementSpeed > this.targetSpeed)
-            {
-                this.movementSpeed -= this.speedIncreasePerSecond * Time.deltaTime;
-
-                if (this.movementSpeed < this.targetSpeed)
-                {
-                    this.movementSpeed = this.targetSpeed;
-                }
-            }
-            else if (this.movementSpeed < this.targetSpeed)
-            {
-                this.movementSpeed += this.speedIncreasePerSecond * Time.deltaTime;
-
-                if (this.movementSpeed > this.targetSpeed)
-                {
-                    this.movementSpeed = this.targetSpeed;
-                }
+            // rate 5 and a 0.1 s frame give 9.5. Equal speeds are left alone, so a NaN rate from
+            // stopping at zero speed on the border cannot change them.
+            if (this.movementSpeed != this.targetSpeed)
+            {
+                this.movementSpeed = Mathf.MoveTowards(this.movementSpeed, this.targetSpeed, this.speedIncreasePerSecond * Time.deltaTime);
             }
 
             base.TrafficUpdate();
@@ -180,21 +136,7 @@
 
                 if (!this.stoppingForLight)
                 {
-                    if (this.hornSound != null)
-                    {
-                        float value = UnityEngine.Random.Range(0f, 1f);
-                        if (value <= chanceOfHornSound)
-                        {
-                            // The AudioSource is added on first use and reused for later horns.
-                            if (this.myAudioSource == null)
-                            {
-                                myAudioSource = gameObject.AddComponent<AudioSource>();
-                                myAudioSource.clip = hornSound;
-                            }
-
-                            Singleton<AudioManager>.Instance.PlaySound(myAudioSource, AudioManager.TypeOfSound.SoundEffect, UnityEngine.Random.Range(0.95f, 1.05f), 1f);
-                        }
-                    }
+                    TryPlayHorn();
                 }
             }
 
@@ -210,6 +152,75 @@
             return obstacleFound;
         }
 
+        /// <summary>
+        /// Returns the first closed light the car is inside, or null when every one is passable.
+        /// </summary>
+        private TrafficLight FindClosedTrafficLight()
+        {
+            foreach (TrafficLight trafficLight in this.currentTrafficLights)
+            {
+                if (!trafficLight.Passable)
+                {
+                    return trafficLight;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts stopping for currentStoppingForTrafficLight. With no Border, the current rate is kept.
+        /// </summary>
+        private void BeginLightStop()
+        {
+            this.stoppingForLight = true;
+            this.targetSpeed = 0;
+            if (this.currentStoppingForTrafficLight.Border != null)
+            {
+                // The deceleration is set so the car stops at the border: at half its speed
+                // on average it needs d / (speed * 0.5) seconds, so the rate is speed^2 / 2d.
+                // For example, speed 10 with a border 10 units away gives 5 per second.
+                this.speedIncreasePerSecond = this.movementSpeed / (Vector3.Distance(myTransform.position, this.currentStoppingForTrafficLight.Border.position) / (this.movementSpeed * 0.5f));
+            }
+        }
+
+        /// <summary>
+        /// Ends any light stop: forgets the light, targets _resumeSpeed and restores the normal rate.
+        /// </summary>
+        private void ClearLightStop(float _resumeSpeed)
+        {
+            this.stoppingForLight = false;
+            this.currentStoppingForTrafficLight = null;
+            this.targetSpeed = _resumeSpeed;
+            this.speedIncreasePerSecond = this.baseSpeedIncreasePerSecond;
+        }
+
+        /// <summary>
+        /// Plays the horn with chance chanceOfHornSound, if a horn sound is set.
+        /// </summary>
+        private void TryPlayHorn()
+        {
+            if (this.hornSound == null)
+            {
+                return;
+            }
+
+            float value = UnityEngine.Random.Range(0f, 1f);
+            if (value > chanceOfHornSound)
+            {
+                return;
+            }
+
+            // The AudioSource is added on first use and reused for later horns.
+            if (this.myAudioSource == null)
+            {
+                myAudioSource = gameObject.AddComponent<AudioSource>();
+                myAudioSource.clip = hornSound;
+            }
+
+            Singleton<AudioManager>.Instance.PlaySound(myAudioSource, AudioManager.TypeOfSound.SoundEffect, UnityEngine.Random.Range(0.95f, 1.05f), 1f);
+        }
+
         public void EnteredTrafficLight(TrafficLight theTrafficLight)
         {
             // Rejects duplicates, so a single Remove in LeftTrafficLight is enough.
